The fishing spot's wait for a fish ignores what happens to the rod. If the player takes the rod out mid-wait, the wait runs on and a fish can appear at an empty spot. If the spot's object is deactivated mid-wait, fishing never starts again there.

Time should count only while the rod is in place and the spot is active. An interrupted wait should carry on with the time it had left, not start over. When a spot becomes active again with an uncollected fish, it should show that fish, and collecting it should still leave the spot idle.

The wait for a fish is one `WaitForSeconds` inside `FishingUpdate`. Once it is started, nothing else in this class has any influence on it. `CheckToStartFish` switches the collider off when `HasRod` is false, but it does nothing about a coroutine that is already running. The comment after the wait admits the consequence: the rod is not checked again, so a fish can be flagged although the rod is gone.

Take a drawn wait of 40 seconds, with the rod taken out after 10 and put back after 50. Under the present lines `HasFish` becomes true at second 40, while the collider is off and the empty spot is on display. `PlayHasFishAnimation` runs at the same moment. When the rod returns, the fish is simply there, as if the spot had fished by itself. What I want is that second 10 leaves 30 seconds on the clock and the fish arrives 30 seconds after the rod comes back, at second 80.

The second problem sits in the `fishingUpdate` field. Its summary says it goes back to null when the coroutine ends, and `CheckToStartFish` only starts a new wait when it is null. Unity, however, stops a coroutine when its GameObject is deactivated, and then the rest of the body never runs. The field keeps a reference to a dead coroutine, so every later call sees a non-null value and starts nothing. A spot switched off 5 seconds into a wait is finished for as long as that component lives.

There is a subtler form of the same trouble in the branch for a saved fish. `FishingUpdate` runs synchronously up to its first yield, so that branch sets the field to null before `StartCoroutine` has returned. The assignment in `CheckToStartFish` then writes whatever `StartCoroutine` hands back over that null. I don't want the next wait to depend on what the engine returns for a coroutine that is already over. Showing an existing fish needs no waiting at all, so it belongs in `CheckToStartFish`, ahead of any coroutine.

The smallest repair would be to test `HasRod` again after the wait and drop the fish if the rod is missing. That prevents the ghost fish, but it throws away the time already spent, and it still lets time without the rod count when the rod returns before the end. Stopping the coroutine and drawing a new number on return is no better: a player who often rearranges the backpack could restart a long wait again and again. Keeping the remaining seconds is what makes an interruption fair.

So the remaining time has to live outside the coroutine. I keep it in a nullable float, `secondsUntilFish`, where null means that no wait has been drawn. `FishingUpdate` draws from `randomTimeForFish` only when it is null, then subtracts `Time.deltaTime` each frame. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a game that pauses through the time scale still holds the fish back. The value is cleared just before the fish is flagged, which makes the next wait draw a fresh number.

The loop is a do-while on purpose. If someone sets both bounds to 0 in the inspector, a plain while loop would finish without yielding, and the coroutine would end before its handle is assigned, which is exactly the ordering trap described above. Yielding at least once keeps the assignment ahead of the end of the body. `WaitForSeconds` with 0 also yields once, so the fish still doesn't appear within the call that starts the wait.

`PauseFishing` stops the coroutine and clears the handle, but leaves the remaining seconds alone. `CheckToStartFish` calls it when there is no rod, and `OnDisable` calls it when the spot goes inactive. In the 40-second example, removal at second 10 leaves about 30 in the field, and the next start counts on from there. The deactivated spot keeps its remaining 35 seconds and a null handle, so it can continue.

Something also has to start the wait again after reactivation, because I can't assume that anyone calls `ShowRod` at that moment. `OnEnable` does it, but it also runs when the object is first created, when the actor data that `HasRod` relies on is probably not assigned yet. For that reason `ShowRod` records its argument in `rodShown`, and `OnEnable` does nothing until a rod has been shown. I prefer that to reading the active flag of `spotWithRod`, which may well be on by default in a prefab.

The order of checks in `CheckToStartFish` matters. The rod comes first, because a missing rod must always pause. Next comes an inactive spot, since Unity refuses to start a coroutine on an inactive object; `OnEnable` picks that case up later. A running wait returns early too, so calling `ShowRod(true)` repeatedly still can't produce two waits. Only then is an existing fish shown, and only without one does a wait start. Disabling just the component now pauses the wait as well, which fits the rule that an inactive spot doesn't fish.

Showing the caught fish again on reactivation is useful because an Animator normally returns to its default state when its object is switched off. It has a side effect, though. If the animator did keep its state, a second `FishCaught` trigger could stay pending and fire right after the fish is collected, leaving a fish on display that doesn't exist. `PlayCollectFishAnimation` therefore resets that trigger before it sets `Idle`.

For callers the surface stays as it is. The spot's behaviour script calls `ShowRod(HasRod)` and tests the result of `CollectFish()`, and both keep their signatures. The pause does rely on `ShowRod` being called when the rod leaves the backpack. The summary of `ShowRod` promises as much, but I still have to check that the behaviour script calls it on removal and not only when the scene is entered. The remaining time lives in memory only; I add nothing to the saved state.

A play mode test should use a short fixed range, such as 1 to 1, and pin down four things. Removing the rod halfway and waiting well past a second must leave `hasFish` false, and returning it must bring the fish after roughly the other half. Deactivating and reactivating the object mid-wait must still lead to a fish. A fish present in the state from the start must be shown at once, and collecting it must lead to another wait. Finally, a range of 0 to 0 must keep producing fish after each collection.

@@ -12,16 +12,29 @@
 
   /// <summary>
   /// Seconds range for the fish wait: x is the lower bound and y the upper, so the default waits
-  /// somewhere between 15 and 60 seconds.
+  /// somewhere between 15 and 60 seconds. Only time with the rod in place and the spot active
+  /// counts towards the wait.
   /// </summary>
   [SerializeField] private Vector2 randomTimeForFish = new Vector2(15f, 60f);
 
 
   /// <summary>
-  /// Holds the running wait coroutine. It is reset to null when the coroutine ends, which lets
-  /// CheckToStartFish start a new one without ever running two at once.
+  /// Holds the running wait coroutine. It is reset to null when the coroutine ends or is paused,
+  /// which lets CheckToStartFish start a new one without ever running two at once.
   /// </summary>
   private Coroutine fishingUpdate;
+
+  /// <summary>
+  /// Seconds left until the next fish, or null if no wait has been drawn yet. It outlives the
+  /// coroutine, so an interrupted wait can go on from where it stopped.
+  /// </summary>
+  private float? secondsUntilFish;
+
+  /// <summary>
+  /// Whether the rod was shown by the last ShowRod call. Stays false until the first call, so
+  /// OnEnable doesn't touch the actor before the spot has been set up.
+  /// </summary>
+  private bool rodShown;
 
   /// <summary>
   /// Has the rod item in the backpack.
@@ -49,14 +62,58 @@
   }
 
   /// <summary>
-  /// Start the fishing process if rod is present, otherwise disables the spot's collider.
+  /// Continues fishing when the spot becomes active again with the rod in place.
+  /// </summary>
+  private void OnEnable() {
+    if (this.rodShown) {
+      this.CheckToStartFish();
+    }
+  }
+
+  /// <summary>
+  /// Unity drops running coroutines when the object is deactivated, so the wait is paused here to
+  /// keep fishingUpdate from pointing to a dead coroutine.
+  /// </summary>
+  private void OnDisable() {
+    this.PauseFishing();
+  }
+
+  /// <summary>
+  /// Starts or continues the fishing process if rod is present, otherwise disables the spot's
+  /// collider and pauses the process.
   /// </summary>
   private void CheckToStartFish() {
+    bool hasRod = this.HasRod;
+
     // The collider is only on while a rod is present, so the spot can't be interacted with when
     // the rod has been removed.
-    this.GetComponent<BoxCollider>().enabled = this.HasRod;
-    if (this.HasRod && this.fishingUpdate == null) {
-      this.fishingUpdate = this.StartCoroutine(this.FishingUpdate());
+    this.GetComponent<BoxCollider>().enabled = hasRod;
+    if (!hasRod) {
+      this.PauseFishing();
+      return;
+    }
+
+    // An inactive spot can't run coroutines, OnEnable comes back here once it is active.
+    if (!this.isActiveAndEnabled || this.fishingUpdate != null) {
+      return;
+    }
+
+    // A fish left uncollected is shown again at once without a new wait.
+    if (this.HasFish) {
+      this.PlayHasFishAnimation();
+      return;
+    }
+
+    this.fishingUpdate = this.StartCoroutine(this.FishingUpdate());
+  }
+
+  /// <summary>
+  /// Stops the running wait, if any, and keeps the time that was left of it.
+  /// </summary>
+  private void PauseFishing() {
+    if (this.fishingUpdate != null) {
+      this.StopCoroutine(this.fishingUpdate);
+      this.fishingUpdate = null;
     }
   }
 
@@ -66,6 +123,7 @@
   /// </summary>
   /// <param name="show">If set to <c>true</c> shows the rod, otherwise hides it.</param>
   public void ShowRod(bool show) {
+    this.rodShown = show;
     this.emptySpot.SetActive(!show);
     this.spotWithRod.SetActive(show);
     this.CheckToStartFish();
@@ -93,25 +151,25 @@
   }
 
   /// <summary>
-  /// Fishing process. Starts after some random time if rod is visible in the scene
-  /// and there is no fish. Ends after collecting the fish and starts again a random
-  /// time later.
+  /// Fishing process. Counts down the time until the next fish and ends when the fish
+  /// is caught. PauseFishing can stop it at any frame, the next run then goes on with
+  /// the time that was left.
   /// </summary>
   private IEnumerator FishingUpdate() {
 
-    // A fish left uncollected in the saved state is shown again at once without a new wait.
-    if (this.HasFish) {
-      this.PlayHasFishAnimation();
-      this.fishingUpdate = null;
-      yield break;
+    // get a random time to wait, unless an interrupted wait is being continued
+    if (!this.secondsUntilFish.HasValue) {
+      this.secondsUntilFish = Random.Range(this.randomTimeForFish.x, this.randomTimeForFish.y);
     }
 
-    // get a random time to wait
-    float timeUntilFish = Random.Range(this.randomTimeForFish.x, randomTimeForFish.y);
-    yield return new WaitForSeconds(timeUntilFish);
+    // Yields at least once, so fishingUpdate is always assigned before this coroutine ends.
+    do {
+      yield return null;
+      this.secondsUntilFish -= Time.deltaTime;
+    } while (this.secondsUntilFish.Value > 0f);
 
-    // The rod is not checked again after the wait, so a fish can still be flagged if the rod was
-    // removed meanwhile.
+    // The wait is used up, the next one gets a new random time.
+    this.secondsUntilFish = null;
     this.HasFish = true;
     this.PlayHasFishAnimation();
 
@@ -130,6 +188,8 @@
   /// Plays the animation of collecting a fish.
   /// </summary>
   private void PlayCollectFishAnimation() {
+    // The fish may have been shown more than once, a leftover trigger would bring it back.
+    this.animator.ResetTrigger("FishCaught");
     this.animator.SetTrigger("Idle");
     this.GetComponent<ActorInfo>().Actor.Highlighted = false;
   }
